After a one-time code is sent, the email box in the code section stays editable but the Get code button is gone. If the user fixes a typo or switches address, they can only verify the new address against the old code, which fails, and there is no way to request another code. Changing the address should bring the section back to its get-code state.

Right now SendCodeClicked sends the request for the trimmed CodeEmailBox text. On success it hides GetCodeButton and shows CodeEntry and VerifyCodeButton. Nothing ever turns that back. VerifyCodeClicked reads CodeEmailBox again and passes that address to VerifyLoginCodeAsync. Its comment admits the address need not match the one the code went to. So the user can notice a misspelled address only after sending. They then correct it and press Verify, sending the old code with the new address. The server probably rejects that, and the section offers no way to get a code for the corrected address short of closing the dialog.

The section should remember where the code went. When the box stops naming that address, the section should fall back to its initial state. EmailChanged is the natural hook because it already runs on every edit of the email boxes. It is probably wired to both CodeEmailBox and EmailBox, since UpdateTestMode reads both. I keep the UpdateTestMode call and add a check that applies only when the sender is CodeEmailBox and a code is pending. Edits to the password section's EmailBox leave the code section alone. I record the address in a nullable field, set only after RequestLoginCodeAsync succeeds. A failed send leaves it null, and later typing does nothing extra. An alternative is to make VerifyCodeClicked use the remembered address instead of the box. That fixes the mismatch silently, but the user would still see one address while verifying another, and still could not send a new code. I prefer resetting the visible state.

The reset clears OneTimeCodeBox, collapses CodeEntry and VerifyCodeButton, shows GetCodeButton again, and sets CodeStatus to "Email changed — request a new code." It also clears the remembered address, so typing the original address back does not reopen the entry. The user sends again, which is the safe reading. The comparison trims the box and ignores letter case with StringComparison.OrdinalIgnoreCase. Trailing spaces or a capitalised first letter do not throw away a code that is on its way. StringComparison needs no new using, because the file already relies on implicit usings for Exception. The comment in VerifyCodeClicked becomes false and needs rewording: the box and the sent-to address now agree apart from case.

Take an example. A code goes to a first address, and the user deletes its last character. Today the entry and Verify button stay up, and verifying sends the shortened address with the code. With the reset, that first keystroke hides the entry and shows the new status text. Adding a trailing space to the original address keeps the entry, because the trimmed text still matches.

A test should cover several cases. Sending a code and then editing CodeEmailBox to a different address must restore GetCodeButton and empty OneTimeCodeBox. Changing only case or surrounding whitespace must keep the entry. Editing EmailBox must never touch the code section. A failed send must leave later edits without effect.

@@ -29,6 +29,10 @@
     /// the box changes.
     /// </summary>
     private string _email = "";
+    /// <summary>
+    /// The trimmed address the last one-time code went to, or null while no code is pending.
+    /// </summary>
+    private string? _codeSentTo;
 
     public LoginWindow(MibeVikAccount account)
     {
@@ -37,7 +41,25 @@
         UpdateTestMode();
     }
 
-    private void EmailChanged(object sender, TextChangedEventArgs e) => UpdateTestMode();
+    private void EmailChanged(object sender, TextChangedEventArgs e)
+    {
+        UpdateTestMode();
+        // A code went to one address; editing the box to another puts the section back to its
+        // get-code state so a fresh code can be requested.
+        if (sender == CodeEmailBox && _codeSentTo != null &&
+            !string.Equals(CodeEmailBox.Text.Trim(), _codeSentTo, StringComparison.OrdinalIgnoreCase))
+            ResetCodeEntry();
+    }
+
+    private void ResetCodeEntry()
+    {
+        _codeSentTo = null;
+        OneTimeCodeBox.Text = "";
+        CodeEntry.Visibility = Visibility.Collapsed;
+        VerifyCodeButton.Visibility = Visibility.Collapsed;
+        GetCodeButton.Visibility = Visibility.Visible;
+        CodeStatus.Text = "Email changed — request a new code.";
+    }
 
     private void UpdateTestMode()
     {
@@ -147,7 +169,9 @@
         {
             // The entry box and verify button appear only after the request succeeds; on failure
             // the get-code button stays visible.
-            await _account.RequestLoginCodeAsync(CodeEmailBox.Text.Trim());
+            var sentTo = CodeEmailBox.Text.Trim();
+            await _account.RequestLoginCodeAsync(sentTo);
+            _codeSentTo = sentTo;
             CodeStatus.Text = "Check your email for the 6-digit code.";
             GetCodeButton.Visibility = Visibility.Collapsed;
             CodeEntry.Visibility = Visibility.Visible;
@@ -163,8 +187,8 @@
     private async void VerifyCodeClicked(object sender, RoutedEventArgs e)
     {
         CodeStatus.Text = "Verifying…";
-        // The email is read again at verify time, so it need not match the address the code was
-        // sent to.
+        // The email is read again at verify time; EmailChanged resets the section once the box no
+        // longer names the address the code was sent to, so the two agree here apart from case.
         _email = CodeEmailBox.Text.Trim();
         try
         {
